A tutorial tooltip requested while another one is still on screen is simply lost. Unless the game happens to ask for that step again, the player never reads it. We want each tutorial object to have a setting, adjustable in the inspector, for how many such requests may wait their turn. Waiting tooltips should appear in order, one at a time, as the previous one closes, with the same touch lock they were asked for with. A step must not wait twice or count as cleared before it is shown. Tutorials that leave the setting alone must behave exactly as today.

Both entry points, EnableToolTip and EnableToolTipInGame, begin with a test that includes m_CurrentToolTip != null and return when it holds. That keeps two tooltips from overlapping, which is right, but it also throws the request away. Nothing records that the step was wanted, and OnCompleteToolTipAnimation only sets m_CurrentToolTip to null. A step that loses the race appears only if its trigger fires again later.

The flag handling softens this a little. The step is marked cleared only when its tooltip is shown, so a dropped step stays uncleared and a later request can still succeed. But many tutorial triggers are one-off moments: entering a screen, picking up an item. When two of them fall close together, the second explanation is lost for that visit. The base class is the natural place to solve this, because the current tooltip is both opened and released there.

I want a bounded waiting list, not a plain on/off switch. In-game tips such as SLIP_STREAM describe something happening right now, and a long backlog of them would be worse than losing a few. A public integer, m_MaxPendingToolTips, lets whoever sets up the tutorial choose how much may wait, and zero means no waiting at all. With zero as the initial value, the count test in the queueing method returns at once, so a request made during another tooltip is dropped as it is now, before any text lookup.

One alternative is to replace the current tooltip with the new one. That would cut off text the player is reading, and it would need a way to cancel a running popup animation, which I do not want to assume exists. Another is for each subclass to remember its own missed steps, but then the main menu and in-game tutorials would both carry the same bookkeeping. Polling from an Update method in the base is also unattractive, since a subclass with its own Update would probably hide it. The completion callback already marks the exact moment when a slot frees up.

A waiting entry has to remember which entry point it came from as well as the name, index and touch lock. EnableToolTip checks the cleared flag through IsClearStep, while EnableToolTipInGame deliberately leaves that to its callers. Replaying an entry through the same method keeps that difference intact. The isForce argument is not stored, because EnableToolTipInGame does not read it, so losing it changes nothing.

Take a main menu tutorial with IN_GARAGE showing from index 0, when IN_RANKING is requested with index 1 and touch lock true. Under the present lines m_CurrentToolTip is not null, so the call returns, and when the garage tooltip closes nothing follows. With the limit at 2 and IN_RANKING uncleared and present in the text data, the request is stored. On close, m_CurrentToolTip becomes null, the entry leaves the list and EnableToolTip opens m_ToolTips[1] with the touch lock on. With the limit at 0, the result matches today's.

Entries that could never be shown should not take up a place. The queueing method therefore refuses an index outside m_ToolTips, a step without text and, for the ordinary path, a step already cleared. It also refuses a step already waiting, which matters because a waiting step is still uncleared and its trigger may fire repeatedly. The step on screen needs its own guard: in FORCE mode IsClearStep always reports false, so a repeated request for the visible step would otherwise line it up again. For that I keep the current step name beside the current tooltip.

Draining the list needs a loop, not a single attempt. An ordinary step may have been cleared by other means while it waited, in which case EnableToolTip returns without opening anything and the next entry should get its chance. The loop stops once a tooltip is current or the list is empty. Each entry is removed before it is replayed, so the list always shrinks and the loop ends.

Both subclasses override OnCompleteToolTipAnimation and call the base version. With a positive limit, the next tooltip may already be open when the rest of such an override runs, so any tooltip it requests there joins the list or is refused by the queueing method. Before turning the setting on for a tutorial, it still has to be checked that its override is happy with this, and that EnablePopupAnimation can safely be started from inside a completion callback, especially when two steps share one tooltip object.

A test should pin down the default first: at limit 0, a second request during a tooltip shows nothing after closing and leaves its flag unset. At limit 2, two different steps requested during a third should appear in request order, and each flag should be set only when its own tooltip opens. A third waiting request should be dropped. Repeating the visible step in FORCE mode, or repeating a waiting one, should add nothing. The comments that say a request does nothing while another tooltip is showing also need to reflect the new setting.

@@ -3,8 +3,10 @@
  * step index. Tooltip text comes from the tutorial text data under m_StepPreFix plus the step
  * name. Each step's cleared flag lives in PlayerPrefs under the step name wrapped in underscores,
  * without the prefix. A shown tooltip stays current until its popup animation calls back, and no
- * other tooltip can open meanwhile.
+ * other tooltip can open meanwhile. Requests made in that time are dropped, or wait for their turn
+ * when m_MaxPendingToolTips allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ZpTutorial_CONVENIENCE : MonoBehaviour 
@@ -18,12 +20,27 @@
     #region Public Variables ...
     //==================================================//
     public ZpGUITutorial_TOOLTIP[] m_ToolTips;
+    /// <summary>
+    /// How many tooltips may wait while another one is showing; 0 drops such requests.
+    /// </summary>
+    public int m_MaxPendingToolTips = 0;
     #endregion Public Variables ...
     //==================================================//
     #region Protected Variables ...
     //==================================================//
 
     protected ZpGUITutorial_TOOLTIP m_CurrentToolTip = null;
+
+    private class PendingToolTip
+    {
+        public string m_StepName;
+        public int m_StepIndex;
+        public bool m_IsTouchLock;
+        public bool m_IsInGame;
+    }
+    private string m_CurrentStepName = null;
+    private List<PendingToolTip> m_PendingToolTips = new List<PendingToolTip>();
+
     /// <summary>
     /// Must be set by the subclass before any tooltip call, since both the step check and the text
     /// lookup prepend it; e.g. with INGAME_ and ITEM_GET the text key is INGAME_ITEM_GET.
@@ -37,14 +54,20 @@
     //==================================================//
     protected void EnableToolTip(string stepName, int stepIndex, bool isTouchLock = false)
     {
-        // Does nothing while another tooltip is showing, when the step has no text entry, or when
-        // it is already cleared; in FORCE mode IsClearStep reports false, so cleared steps show
-        // again.
-        if (m_CurrentToolTip != null || IsConatinsStep(stepName) == false || IsClearStep(stepName) == true)
+        if (m_CurrentToolTip != null)
+        {
+            QueueToolTip(stepName, stepIndex, isTouchLock, false);
+            return;
+        }
+
+        // Does nothing when the step has no text entry, or when it is already cleared; in FORCE
+        // mode IsClearStep reports false, so cleared steps show again.
+        if (IsConatinsStep(stepName) == false || IsClearStep(stepName) == true)
             return;
 
         if (0 <= stepIndex && stepIndex < m_ToolTips.Length)
         {
+            m_CurrentStepName = stepName;
             m_CurrentToolTip = m_ToolTips[stepIndex];
             m_CurrentToolTip.EnablePopupAnimation(OnCompleteToolTipAnimation, GetToolTipText(stepName), isTouchLock);
             // The step is marked cleared as soon as it is shown, not when the tooltip closes; an
@@ -56,11 +79,18 @@
     {
         // Unlike EnableToolTip this does not check the cleared flag itself; the in-game handlers
         // check it before calling.
-        if (m_CurrentToolTip != null || IsConatinsStep(stepName) == false)
+        if (m_CurrentToolTip != null)
+        {
+            QueueToolTip(stepName, stepIndex, false, true);
+            return;
+        }
+
+        if (IsConatinsStep(stepName) == false)
             return;
 
         if (0 <= stepIndex && stepIndex < m_ToolTips.Length)
         {
+            m_CurrentStepName = stepName;
             m_CurrentToolTip = m_ToolTips[stepIndex];
             m_CurrentToolTip.EnablePopupAnimation(OnCompleteToolTipAnimation, GetToolTipText(stepName), false);
             SetClearStep(stepName);
@@ -70,6 +100,42 @@
     virtual protected void OnCompleteToolTipAnimation()
     {
         m_CurrentToolTip = null;
+        m_CurrentStepName = null;
+        ShowPendingToolTip();
+    }
+    //==================================================//
+    private void QueueToolTip(string stepName, int stepIndex, bool isTouchLock, bool isInGame)
+    {
+        if (m_PendingToolTips.Count >= m_MaxPendingToolTips || stepName == m_CurrentStepName)
+            return;
+
+        // A request that could never be shown must not take up a waiting place.
+        if (stepIndex < 0 || m_ToolTips.Length <= stepIndex || IsConatinsStep(stepName) == false)
+            return;
+        if (isInGame == false && IsClearStep(stepName) == true)
+            return;
+
+        foreach (PendingToolTip pending in m_PendingToolTips)
+        {
+            if (pending.m_StepName == stepName)
+                return;
+        }
+
+        m_PendingToolTips.Add(new PendingToolTip { m_StepName = stepName, m_StepIndex = stepIndex, m_IsTouchLock = isTouchLock, m_IsInGame = isInGame });
+    }
+    private void ShowPendingToolTip()
+    {
+        // A step cleared while it waited opens nothing, so go on until one tooltip is showing.
+        while (m_CurrentToolTip == null && m_PendingToolTips.Count > 0)
+        {
+            PendingToolTip next = m_PendingToolTips[0];
+            m_PendingToolTips.RemoveAt(0);
+
+            if (next.m_IsInGame == true)
+                EnableToolTipInGame(next.m_StepName, next.m_StepIndex);
+            else
+                EnableToolTip(next.m_StepName, next.m_StepIndex, next.m_IsTouchLock);
+        }
     }
     //==================================================//
     protected bool IsClearStep(string stepName)
